A measurement row carries the device reading, its lower and upper limits and its guardband limits, but only as text with separate unit strings. Anyone who wants to know whether a reading is in bounds has to parse and compare by hand, and a plain text comparison gives wrong answers. A row should be able to say whether its Dut reading lies within the limits, and separately within the guardband, bounds included. A blank limit leaves that side open. When there are no limits, a value is not a number or units differ, the answer must be "unknown", never pass or fail. Stored values and existing properties stay as they are.

The row is a flat holder of strings. GuardbandLowerLimit, GuardbandUpperLimit, LowerLimit and UpperLimit are all text, each with a unit string beside it, and the class comment says outright that there are only auto-properties. So the row holds everything needed to judge a reading, yet offers no way to do it. PointPassFail sits right after the guardband fields, but it is one stored string, and it does not tell a caller which pair of limits it was judged against.

The trap is that strings compare without complaint. Take Dut "10.02" with unit "V", LowerLimit "9.95" and UpperLimit "10.05", both in "V". Compared as text, "10.02" sorts before "9.95" because '1' comes before '9', so a good reading looks as if it is under the lower limit. With the new code the three values become the numbers 10.02, 9.95 and 10.05, and the limits check returns true. If the same row has GuardbandUpperLimit "10.01" in "V", the guardband check returns false while the limits check still returns true, and that difference is exactly why I want two answers and not one.

I make these methods and not computed properties. The entities class exposes this type as a DbSet, so its properties probably take part in mapping and perhaps in serialisation somewhere; a method stays out of both and leaves the row's shape alone. The price is that a database query cannot translate such a call, so it has to run on rows that are already loaded, and the doc comments say so. Changing the existing properties to numeric types would be the more obvious cure, but it would break the match with the stored columns and every reader that expects text.

The result is a Nullable<bool>, written the way the file already writes nullable types. A plain bool would force a row that cannot be judged into pass or fail, and for measurement results either one is misleading. If UpperLimit is "10050" in "mV" while the reading is in "V", the answer is null. I do not convert units: that needs a table of units and prefixes that this class has no business guessing at. Units are trimmed and then compared ordinally with case kept, since "mV" and "MV" are different quantities. Two blank units count as equal, which suits dimensionless values.

A limit that is null or only white space means there is no bound on that side, so a one-sided specification still gets a real answer. A limit that has text but is no number is different: it is a bound I fail to read, so the answer is null and not an open side. With both limits blank the answer is null as well, because nothing has been checked.

For parsing I use decimal with the invariant culture and NumberStyles.Float. That accepts signs, surrounding spaces and exponents such as "1.5E-3", but no group separators, so "1,5" yields null and is not quietly read as 15. Decimal also keeps written digits exact at the edge of a limit and refuses "NaN". Whether the stored text always uses a point as the decimal separator still has to be checked against real rows; if it does not, the result is "unknown" and not a wrong verdict.

Both public methods share one private comparison, so the limits and the guardband cannot drift apart in their rules. The class comment has to change too, since auto-properties are no longer all there is. Tests should pin the "9.95" case, a reading equal to each bound giving true, a reading just outside giving false, a single blank limit, both limits blank, an unreadable reading or limit, and units that differ only in case.

@@ -1,12 +1,13 @@
 /*
  * Describes one flat row of measurement results with two Guid keys, ResultKey and PointKey. Each
  * value sits in a string next to its own unit string, for example Reference with ReferenceUnit. It
- * has only auto-properties, with no key attribute and none of the status or audit fields that the
- * other classes carry.
+ * has auto-properties plus methods that judge Dut against the limits, with no key attribute and
+ * none of the status or audit fields that the other classes carry.
  */
 namespace MetConnectService
 {
     using System;
+    using System.Globalization;
     
     public class vw_METCONNECT_RESULTS
     {
@@ -39,6 +40,13 @@
         public string GuardbandLowerLimitUnit { get; set; }
         public string GuardbandUpperLimit { get; set; }
         public string GuardbandUpperLimitUnit { get; set; }
+        /// <summary>
+        /// Whether Dut lies within the guardband limits, by the same rules as IsDutWithinLimits.
+        /// </summary>
+        public Nullable<bool> IsDutWithinGuardband()
+        {
+            return IsDutBetween(GuardbandLowerLimit, GuardbandLowerLimitUnit, GuardbandUpperLimit, GuardbandUpperLimitUnit);
+        }
         public string PointPassFail { get; set; }
         public string Condition { get; set; }
         public string ExpandedUncertainty { get; set; }
@@ -48,6 +56,15 @@
         public string LowerLimitUnit { get; set; }
         public string UpperLimit { get; set; }
         public string UpperLimitUnit { get; set; }
+        /// <summary>
+        /// Whether Dut lies within the limits, bounds included. A blank limit leaves its side open.
+        /// Null means unknown: no limits, a value that is no number, or units that differ.
+        /// Call it on loaded rows only, as a database query cannot translate it.
+        /// </summary>
+        public Nullable<bool> IsDutWithinLimits()
+        {
+            return IsDutBetween(LowerLimit, LowerLimitUnit, UpperLimit, UpperLimitUnit);
+        }
         public string FixedQuantity { get; set; }
         public string FixedQuantityUnit { get; set; }
         public string VariableQuantity { get; set; }
@@ -60,5 +77,31 @@
         /// </summary>
         public string ProcedureTagOrdinal { get; set; }
         public string ProcedureRunId { get; set; }
+
+        private Nullable<bool> IsDutBetween(string lower, string lowerUnit, string upper, string upperUnit)
+        {
+            bool hasLower = !string.IsNullOrWhiteSpace(lower);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upper);
+            decimal dut, lowerValue = 0, upperValue = 0;
+            if ((!hasLower && !hasUpper) || !TryReadNumber(Dut, out dut))
+                return null;
+            if (hasLower && !TryReadLimit(lower, lowerUnit, out lowerValue))
+                return null;
+            if (hasUpper && !TryReadLimit(upper, upperUnit, out upperValue))
+                return null;
+            return (!hasLower || dut >= lowerValue) && (!hasUpper || dut <= upperValue);
+        }
+
+        // Units keep their case, since mV and MV are different quantities.
+        private bool TryReadLimit(string text, string unit, out decimal value)
+        {
+            return TryReadNumber(text, out value)
+                && string.Equals((unit ?? "").Trim(), (DutUnit ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
